Whenever a run stops in `showgui`, the same shutdown steps are written out again in each place: success, crash, time running out and pause. Each one puts the truck to sleep, sets the time scale to 0, disables the steering script and leaves the play state, and three of them also show the one-off interstitial and banner. The copies already differ in order and wording, so they could easily drift apart. I'd like one shared description of how a run is frozen, with the ads optional. The dialogs, scoring, audio and ad behaviour should not change.

In `showgui`, four branches end active play: level completed, crashed, time over and paused. Each writes out the same freeze: a call to `Sleep` on the rigidbody, `Time.timeScale = 0`, `GetComponent<dumpertuchsteering>().enabled = false` and `gmstate = gamestate.nonplay`. Success, crash and time-over then add the same guarded block. If `isDeathAds` is set, it calls `AdsManager.ShowAdmobInterstitial()` and `AdsManager.ShowBanner()` and clears the flag. That is four copies of the freeze and three copies of the ad guard, in a method that runs many times per frame.

The copies have already drifted. The crash branch calls `rigidbody.Sleep()` where the others call `transform.rigidbody.Sleep()`. It sets `gmstate` after the ad block rather than before, and it has stray blank and whitespace lines in the middle. The success branch splits the freeze: sleep and time scale come before the score bookkeeping, and the steering switch and state change come after it. None of this changes behaviour, but it hides the fact that all four branches mean the same thing. Anyone adding a step to the freeze, for example stopping another component, would have to find and update every copy.

My plan is one private method that performs the freeze and takes a bool saying whether the death ads may be shown. Success, crash and time-over pass true, and pause passes false. The once-per-scene-load guard on `isDeathAds` moves inside the method. The comment that explains the flag moves with it, so that comment stays next to the code it describes.

I could instead fold the whole branch bodies together, including the `ShowDialog` call and `audio.Pause()`. But the branches really do differ there. Success and time-over pause the audio on every pass. Crash never pauses it. Pause does it once, through `ispauseads`. Success also has the score and PlayerPrefs work. Pulling all of that into one method would need several flags and would be harder to read than the branches are now. So the method covers only what is truly common, and each branch keeps its own dialog and audio handling.

Another option is to let the method check its own state to decide about ads, for example skipping them when `isPaused` is set. That would tie the helper to branch conditions it doesn't need to know about. An explicit argument keeps the pause case easy to see at the call site. Pressing the pause button in `playstate` still shows its ads there, and that stays as it is.

The order within a pass moves a little, and I've checked that it doesn't matter. In the success branch, the score and PlayerPrefs block now runs before the rigidbody sleeps and the time scale drops. That block reads only `timeDuration`, `startTime`, `ScoreUpdate`, `Application.loadedLevel`, `Application.loadedLevelName`, `Controller.woodfall` and the stored `TOTALCOINS` value, and none of these depend on the time scale or the rigidbody. The ads still come after `PlayerPrefs.Save()`, as they do today. In the crash branch, `gmstate` is now set before the ad calls instead of after. Nothing between those two steps reads `gmstate`, so the result is the same. `rigidbody` and `transform.rigidbody` refer to the same component on this object, so using one form everywhere changes nothing.

Take a concrete pass where `levelCompleted` is true, `isCrashed` is false, `isPaused` is false and `isDeathAds` is still true. Today that pass saves the score, shows the interstitial and banner once, sets `isDeathAds` to false, freezes the run and draws the success dialog. Later passes skip the ads because the flag is false. With the new method, the same pass calls it with true. It sleeps the body, zeroes the time scale, disables steering, sets `nonplay`, shows the ads once and clears the flag, and then the dialog is drawn. Later passes freeze again without ads, exactly as now.

Now a pause pass, with `isPaused` true, `timeOver` false and `isCrashed` false. Today it freezes without touching `isDeathAds`. It now calls the method with false, so the ad block is skipped whatever the flag holds. If the player then crashes or runs out of time in a later session of the same scene, the death ads can still appear once, as they do today.

The comment in the play branch says the pause and dialog branches must set the time scale to 0 again on each pass. That stays true, because the method is called on every pass in which one of those branches is active. No other file reads any of this state directly. The statics that `dumperTouchTracker` and `dumpertuchsteering` use are not touched, and the test file only drives wheel torque and steering.

A test should pin the shared outcome. After a crash, time over or level completion, `Time.timeScale` should be 0, `dumpertuchsteering` should be disabled, and the ad calls should fire exactly once even though `OnGUI` keeps running. A second test should check that pausing through Escape freezes the run the same way without any extra ad calls.

@@ -479,8 +479,6 @@
         // Success needs the goal reached with no crash and no pause.
         if (levelCompleted && !isCrashed && !isPaused)
         {
-            Time.timeScale = 0;
-            transform.rigidbody.Sleep();
             // The score is the number of seconds left on the clock.
             score = (int)(timeDuration - startTime);
             // Progress is saved only for build indices below 9, and ScoreUpdate makes sure it is
@@ -496,34 +494,14 @@
                 PlayerPrefs.Save();
                 ScoreUpdate = true;
             }
-            GetComponent<dumpertuchsteering>().enabled = false;
-            gmstate = gamestate.nonplay;
-            // isDeathAds makes sure the interstitial and banner are shown at most once per scene
-            // load across the success, crash and time-over dialogs.
-            if (isDeathAds)
-            {
-                AdsManager.ShowAdmobInterstitial();
-                AdsManager.ShowBanner();
-                isDeathAds = false;
-            }
+            FreezeRun(true);
             ShowDialog(Dialogs.Success);
             audio.Pause();
         }
         else
             if (isCrashed && !isPaused && !levelCompleted)
         {
-            rigidbody.Sleep();
-
-          
-            Time.timeScale = 0;
-            GetComponent<dumpertuchsteering>().enabled = false;
-            if (isDeathAds)
-            {
-                AdsManager.ShowAdmobInterstitial();
-                AdsManager.ShowBanner();
-                isDeathAds = false;
-            }
-            gmstate = gamestate.nonplay;
+            FreezeRun(true);
             ShowDialog(Dialogs.Crashed);
         }
 
@@ -552,33 +530,41 @@
         // Time running out is ignored once crashed, so the crash dialog wins.
         if (timeOver && !isCrashed)
         {
-            transform.rigidbody.Sleep();
-            Time.timeScale = 0;
-            GetComponent<dumpertuchsteering>().enabled = false;
-            gmstate = gamestate.nonplay;
-            if (isDeathAds)
-            {
-                AdsManager.ShowAdmobInterstitial();
-                AdsManager.ShowBanner();
-                isDeathAds = false;
-            }
+            FreezeRun(true);
             ShowDialog(Dialogs.TimeOver);
             audio.Pause();
         }
 
         if (isPaused && !timeOver && !isCrashed)
         {
-            transform.rigidbody.Sleep();
-            Time.timeScale = 0;
-            GetComponent<dumpertuchsteering>().enabled = false;
-            gmstate = gamestate.nonplay;
-
+            // Pausing freezes the run the same way but never shows the death ads.
+            FreezeRun(false);
             ShowDialog(Dialogs.Paused);
             if (ispauseads)
             {
                 audio.Pause();
                 ispauseads = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the truck and the clock, hands control away from the steering script and leaves the
+    /// play state. Called on every GUI pass while a dialog is up.
+    /// </summary>
+    void FreezeRun(bool showDeathAds)
+    {
+        transform.rigidbody.Sleep();
+        Time.timeScale = 0;
+        GetComponent<dumpertuchsteering>().enabled = false;
+        gmstate = gamestate.nonplay;
+        // isDeathAds makes sure the interstitial and banner are shown at most once per scene
+        // load across the success, crash and time-over dialogs.
+        if (showDeathAds && isDeathAds)
+        {
+            AdsManager.ShowAdmobInterstitial();
+            AdsManager.ShowBanner();
+            isDeathAds = false;
         }
     }
 
